The control tests check most of the simulator's keys and mouse handling, but only in a few long scripted runs. RightArrow is never pressed. RightArrow, W and S are never tried with Shift, and no key is tried on its own. Nothing checks that the mouse leaves alone the parts it is not controlling. Nothing shows that the rig keeps its turn and pitch while a hand is driven, or that the hands stay put once control is back on the camera. I want cases that pin down each movement key separately and this separation between controlled parts, so a regression in either is caught directly.

The test class drives the simulator one frame at a time through `Step`, which types a line of keys and mouse movement. It then reads the rig back through `device.deviceMainInput` or through transforms found under the rig. `KeysMoveTheRig` runs one long script. W, then D with UpArrow, then S with LeftArrow, then Shift with DownArrow, then A. Each frame's expectation depends on the one before it. RightArrow never appears. Shift is only ever combined with DownArrow. If one key broke, the failure would show up in whichever later assertion first notices the drift, which makes it hard to read.

The numbers in that script tell me enough to test each key alone. `Step("W")` from a fresh host gives a slider of (0, 2.2, 0). `Step("D UpArrow")` then adds 0.5 on both x and y. So a single key moves the slider half a unit in one frame, and W adds the same 0.5 as UpArrow. The starting slider must therefore be (0, 1.7, 0). The Shift case, `Step("LeftShift")` followed by `Step("LeftShift DownArrow")`, takes y from 2.2 to 1.2: a whole unit, as the doc comment's "10 while Shift is held" implies. The step through `""` and then `"A"` leaves y at 1.2, so an empty frame does not move the rig. A parameterised xUnit theory over the eight keys fits well here. W, UpArrow, S, DownArrow, A, LeftArrow, D and RightArrow each come with a unit direction. Each case steps the key, checks start plus half the direction, steps an empty frame and checks nothing moved. It then holds LeftShift for a frame and presses the key with it, checking start plus one and a half times the direction. I keep the starting slider as a field next to `rig`, named in the same lower-case style as the other fields, so the theory does not repeat the 1.7 literal.

As an example, under the new theory the RightArrow case gives (0.5, 1.7, 0) after the first frame and the same after the empty frame. After the Shift frames it gives (1.5, 1.7, 0). For S the same frames give (0, 1.2, 0), then (0, 1.2, 0), then (0, 0.2, 0). Today none of these paths is exercised on its own, and RightArrow and Shift with W, S or RightArrow are not exercised at all.

I considered extending `KeysMoveTheRig` with a RightArrow frame instead. That would only lengthen the chained script and keep the coupling. I also considered a theory for RightShift, RightAlt or RightControl. Nothing in these tests says the simulator honours the right-hand modifiers, so I leave them out rather than guess.

The second gap is about which part the mouse drives. `Enabled` shows that after LeftAlt the rig's and camera's `SRPCVRRotateByAxis` are off ("000011"). After returning to camera mode the hands' move and turn behaviours are off ("110000"). No test checks the consequence of that, only the flags. `MouseMovesTheActiveHand` moves a hand but never looks at the rig's rotation. `MouseTurnsTheRigAndPitchesTheCamera` turns the rig but never looks at the hands.

The new fact enters right-hand mode with LeftAlt and sends `mouse=30,20`. In camera mode that would yaw the rig 30 degrees and lift the forward direction's y to about 0.342. Here it must leave `GetVector3Rotator` at zero and the forward y at 0. The existing mouse test shows that both start there. It then tabs to the left hand and repeats the same movement and checks.

To get back to camera mode I follow the path the first test already proves. I tab back to the right hand and then press LeftAlt, with an empty frame before each key press as that test does. I also assert that this frame reports "pad -1 ". I avoid pressing LeftAlt straight from left-hand mode, because no existing case establishes where that goes. Once back in camera mode I record both hand positions and send `mouse=1,2`. The hands must not move, while the rig yaws by 1 degree and the forward y becomes sin 2°, about 0.0349. The mouse test shows that one mouse unit is one degree both ways: 30 gives 30 degrees of yaw, and 20 gives 0.342.

I record the hand positions after the LeftAlt frame rather than assuming fixed values. That way the check does not depend on whether returning to camera mode resets the hands. The first test's comment is ambiguous on that point, and the hands have been dragged around by the earlier mouse frames anyway.

On edge cases, the key theory relies on the first frame of a fresh host accepting movement, which `KeysMoveTheRig` already relies on. The Shift cases rely on Shift being held for a frame before the key counts, which is the pattern the existing test uses. The mouse test relies only on forward y depending on pitch alone, which holds whatever the yaw. No existing assertion is touched or loosened. The new cases only add coverage.

@@ -9,6 +9,11 @@
 {
     private readonly SRDevicePCVRInput device = Host.Start();
     private readonly Transform rig = GameObject.Find("PCVRCamera(Clone)").transform;
+
+    /// <summary>
+    /// Where the rig's slider sits before any key is pressed.
+    /// </summary>
+    private readonly Vector3 start = new Vector3(0f, 1.7f, 0f);
 
     private string Step(string line)
     {
@@ -83,6 +88,31 @@
     }
 
     /// <summary>
+    /// Each movement key on its own moves the rig half a unit a frame its way, nothing while
+    /// released, and a whole unit once Shift has been held for a frame.
+    /// </summary>
+    [Theory]
+    [InlineData("W", 0f, 1f)]
+    [InlineData("UpArrow", 0f, 1f)]
+    [InlineData("S", 0f, -1f)]
+    [InlineData("DownArrow", 0f, -1f)]
+    [InlineData("A", -1f, 0f)]
+    [InlineData("LeftArrow", -1f, 0f)]
+    [InlineData("D", 1f, 0f)]
+    [InlineData("RightArrow", 1f, 0f)]
+    public void EachKeyMovesTheRigItsWay(string key, float x, float y)
+    {
+        Vector3 way = new Vector3(x, y, 0f);
+        Step(key);
+        Near(start + way * 0.5f, device.deviceMainInput.GetSlider());
+        Step("");
+        Near(start + way * 0.5f, device.deviceMainInput.GetSlider());
+        Step("LeftShift");
+        Step("LeftShift " + key);
+        Near(start + way * 1.5f, device.deviceMainInput.GetSlider());
+    }
+
+    /// <summary>
     /// Mouse X turns the rig; mouse up looks up; the pitch is held within 45 degrees.
     /// </summary>
     [Fact]
@@ -99,6 +129,38 @@
         Step("");
         Assert.Equal(-0.7071f, device.deviceMainInput.GetForwardDir().y, 3);
         Angles(new Vector3(0f, 30f, 0f), device.deviceMainInput.GetVector3Rotator());
+    }
+
+    /// <summary>
+    /// The mouse acts only on the controlled part: while either hand is controlled the rig
+    /// neither turns nor pitches, and back in camera mode the hands stay where they are.
+    /// </summary>
+    [Fact]
+    public void MouseActsOnlyOnTheControlledPart()
+    {
+        Transform right = rig.Find("Rotater/RightHand");
+        Transform left = rig.Find("Rotater/LeftHand");
+        Step("LeftAlt");
+        Step("mouse=30,20");
+        Angles(new Vector3(), device.deviceMainInput.GetVector3Rotator());
+        Assert.Equal(0f, device.deviceMainInput.GetForwardDir().y, 3);
+        Step("");
+        Step("Tab");
+        Step("mouse=30,20");
+        Angles(new Vector3(), device.deviceMainInput.GetVector3Rotator());
+        Assert.Equal(0f, device.deviceMainInput.GetForwardDir().y, 3);
+
+        Step("");
+        Step("Tab");
+        Step("");
+        Assert.StartsWith("pad -1 ", Step("LeftAlt"));
+        Vector3 rightAt = right.position;
+        Vector3 leftAt = left.position;
+        Step("mouse=1,2");
+        Near(rightAt, right.position);
+        Near(leftAt, left.position);
+        Angles(new Vector3(0f, 1f, 0f), device.deviceMainInput.GetVector3Rotator());
+        Assert.Equal(0.0349f, device.deviceMainInput.GetForwardDir().y, 3);
     }
 
     /// <summary>
